The navigation search box tells its parent what was typed, but the parent has no way to offer matches back. Someone looking for a module must type its full name or run a search, even when the parent already knows the likely entries. Let the parent supply a list of suggested texts, shown beneath the box. Users should be able to move through them with the arrow keys, pick one with Enter or a click, and dismiss them with Escape. A pick fills in the text and is reported separately from a search. Running a search or clearing closes the list. Boxes without suggestions must behave and render as today.

The box is a reporting component: typing goes out through SearchTextChanged, and a search request goes out through SearchClicked. No search outcome comes back the other way except through ResultText, which is one line of plain text. A parent that already knows "Facturas" and "Favoritos" match "fa" can at best describe them in that line; the user cannot act on it.

The keyboard handler shows the same gap. It tests for "Enter" while no search is running and ignores every other key, as its own comment says. ArrowDown, ArrowUp and Escape reach the component already, because onkeydown is bound on the input, but they have no meaning there.

The parent should own the matching. The file's opening comment says the component reports user actions rather than searching itself, so filtering inside it would contradict that and would force one matching rule on every caller. I therefore take an IReadOnlyList of strings called Suggestions and render it as given, in its order, plus a SuggestionSelected callback carrying the chosen text. If a parent leaves the list unchanged while the user types, the same entries stay on offer.

The browser's own datalist would be less code, but its choice comes back as an ordinary input event, so the parent could not reliably tell a pick from typing. It also cannot be styled like the rest of the box. Another candidate is raising SearchClicked on a pick, but that mixes two different requests: a pick names a known destination, while a search asks the parent to look for something. Keeping them separate lets the parent navigate immediately on one and query on the other.

Take SearchText "fa" with the suggestions "Facturas" and "Favoritos", and the keys ArrowDown then Enter. Under the present handler ArrowDown does nothing and Enter goes to OnSearchClickAsync, which raises SearchClicked with the text still "fa". With the new handler ArrowDown highlights index 0, and Enter sets SearchText to "Facturas", raises SearchTextChanged with "Facturas", then raises SuggestionSelected with "Facturas". SearchClicked is not raised.

With the same list and Enter pressed straight away, nothing is highlighted, so Enter still runs the search with "fa". That matters: a visible list must not hijack Enter from someone who wants the plain search. For the same reason I never highlight the first entry automatically.

Movement wraps. The index starts at -1, so ArrowDown gives 0, while ArrowUp gives -2, which is below zero and becomes the last entry, index 1 with two suggestions. From index 1, ArrowDown gives 2, which equals the count and returns to 0. An empty or missing list makes both keys do nothing, as now. The text in the input does not change while moving; only a pick writes it.

Closing needs its own flag, because the parent owns the list and I cannot empty it. A pick raises SearchTextChanged, and a parent will probably answer by computing new suggestions for "Facturas"; without the flag the list would pop open again right after the choice. Escape, a search and the clear button set the flag as well. Typing lifts it, and so does either arrow key, which gives the user a way back after Escape.

The list can also change under the highlight. If the parent fetches matches asynchronously, index 0 may be "Facturas" when the user presses ArrowDown and "Fabricantes" a moment later. Keeping only the index would make Enter pick an entry the user never chose. So I remember the highlighted text next to its index, and OnParametersSet drops the highlight when the entry at that position no longer matches or the position no longer exists. A parent that builds a fresh list with equal contents on each render keeps the highlight, since the comparison is by text and not by reference.

While IsSearching is true the input is disabled, so the list is hidden for that time too. The key handler returns early in that state, which preserves the present result for Enter. A search started by Enter or by the button closes the list before SearchClicked is raised, so it does not reappear over the results when the parent finishes.

Accessibility follows the combobox pattern: focus stays in the input, and aria-activedescendant points at the highlighted option. That needs element ids, and two boxes on one page must not share them, so each instance builds a prefix from a Guid. aria-expanded has to be written as the text "true" or "false", because Blazor omits a false bool attribute altogether. I add these attributes, along with autocomplete off, only when Suggestions is not null. I know that an existing test renders the box with SearchTextChanged and ShowSearchButton set and no suggestions; it keeps the input it has now.

The list goes after the result line at the end of the root element. That reads naturally, a summary followed by the entries, and lets the new sequence numbers continue from 52 without renumbering the result block. The input's extra attributes use numbers above those of the list; this is safe because Blazor compares sequence numbers within one element's attributes and among siblings, not across the whole tree. A has-suggestions class on the root, present only while the list is open, matches how has-result-text works. The stylesheet will probably need rules for the new classes, which has to be checked separately.

One limit I accept: ArrowUp in a text input also moves the caret to the start in most browsers. Blazor's prevent-default switch applies to the whole keydown event, not to chosen keys, so using it would block typing. The caret jump is harmless next to that, and avoiding it would take script interop that this component does not otherwise need.

Tests should pin the two Enter cases above, including that SearchClicked stays silent on a pick and that SearchTextChanged comes before SuggestionSelected. Further cases worth having are wrapping in both directions, Escape followed by ArrowDown reopening the list, a click on an option, and the highlight being dropped when a different list arrives. Finally, a box rendered without suggestions should show no listbox, no combobox role and no has-suggestions class.

@@ -4,8 +4,11 @@
  * itself. Typing flows through OnSearchInputAsync into SearchText and SearchTextChanged. Enter in
  * the input and the search button both reach OnSearchClickAsync, which raises SearchClicked unless
  * IsSearching is set. The clear button resets the text, then raises SearchTextChanged and
- * ClearClicked in that order. IsSearching, supplied by the parent, disables the input and search
- * button, hides the clear button, shows the spinner and adds the is-searching class.
+ * ClearClicked in that order. Suggestions, supplied and filtered by the parent, are listed under
+ * the box; the arrow keys highlight one, and Enter on a highlighted one or a click picks it, which
+ * raises SearchTextChanged and SuggestionSelected instead of SearchClicked. IsSearching, supplied
+ * by the parent, disables the input and search button, hides the clear button and the suggestions,
+ * shows the spinner and adds the is-searching class.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -98,10 +101,49 @@
     public string? Style { get; set; }
 
     /// <summary>
+    /// Sugerencias para el texto actual. Se muestran tal como se reciben, sin filtrar.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<string>? Suggestions { get; set; }
+
+    /// <summary>
+    /// Evento cuando se elige una sugerencia.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> SuggestionSelected { get; set; }
+
+    /// <summary>
     /// Atributos adicionales.
     /// </summary>
     [Parameter(CaptureUnmatchedValues = true)]
     public Dictionary<string, object>? AdditionalAttributes { get; set; }
+
+    // Unique per instance, so that two boxes on one page do not share element ids.
+    private readonly string _suggestionsId = $"neo-navigation-searchbox-{Guid.NewGuid():N}";
+
+    // Index and text of the highlighted suggestion, or -1 and null when none is highlighted.
+    private int _activeSuggestionIndex = -1;
+    private string? _activeSuggestion;
+
+    // The parent owns the list, so closing it is remembered here until the user types or moves.
+    private bool _suggestionsDismissed;
+
+    private bool IsSuggestionListOpen =>
+        Suggestions is { Count: > 0 } && !_suggestionsDismissed && !IsSearching;
+
+    protected override void OnParametersSet()
+    {
+        // A new list may hold another text at the highlighted position. Dropping the highlight
+        // then keeps Enter from picking an entry the user never chose.
+        if (_activeSuggestionIndex >= 0
+            && (Suggestions is null
+                || _activeSuggestionIndex >= Suggestions.Count
+                || Suggestions[_activeSuggestionIndex] != _activeSuggestion))
+        {
+            _activeSuggestionIndex = -1;
+            _activeSuggestion = null;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -165,6 +207,18 @@
         // Blazor writes a bool attribute as present when true and omits it when false, so the
         // input is disabled only while IsSearching.
         builder.AddAttribute(26, "disabled", IsSearching);
+        // Combobox attributes are written only when the caller works with suggestions. Sequence
+        // numbers are compared within one element's attributes, so they only need to rise here.
+        if (Suggestions is not null)
+        {
+            builder.AddAttribute(65, "role", "combobox");
+            builder.AddAttribute(66, "autocomplete", "off");
+            builder.AddAttribute(67, "aria-autocomplete", "list");
+            // Written as text because a false bool would omit the attribute.
+            builder.AddAttribute(68, "aria-expanded", IsSuggestionListOpen ? "true" : "false");
+            builder.AddAttribute(69, "aria-controls", IsSuggestionListOpen ? _suggestionsId : null);
+            builder.AddAttribute(70, "aria-activedescendant", IsSuggestionListOpen && _activeSuggestionIndex >= 0 ? $"{_suggestionsId}-{_activeSuggestionIndex}" : null);
+        }
         builder.CloseElement();
 
         // The spinner replaces nothing. It is added inside the input wrapper alongside the
@@ -230,6 +284,34 @@
             builder.CloseElement();
         }
 
+        // Focus stays in the input; the highlighted option is announced through
+        // aria-activedescendant.
+        if (IsSuggestionListOpen)
+        {
+            builder.OpenElement(53, "ul");
+            builder.AddAttribute(54, "id", _suggestionsId);
+            builder.AddAttribute(55, "class", "neo-navigation-searchbox-suggestions");
+            builder.AddAttribute(56, "role", "listbox");
+            builder.AddAttribute(57, "aria-label", "Sugerencias");
+
+            for (var i = 0; i < Suggestions!.Count; i++)
+            {
+                var suggestion = Suggestions[i];
+                var isActive = i == _activeSuggestionIndex;
+
+                builder.OpenElement(58, "li");
+                builder.AddAttribute(59, "id", $"{_suggestionsId}-{i}");
+                builder.AddAttribute(60, "class", isActive ? "neo-navigation-searchbox-suggestion is-active" : "neo-navigation-searchbox-suggestion");
+                builder.AddAttribute(61, "role", "option");
+                builder.AddAttribute(62, "aria-selected", isActive ? "true" : "false");
+                builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectSuggestionAsync(suggestion)));
+                builder.AddContent(64, suggestion);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -264,6 +346,11 @@
         if (!string.IsNullOrWhiteSpace(ResultText))
         {
             classes.Add("has-result-text");
+        }
+
+        if (IsSuggestionListOpen)
+        {
+            classes.Add("has-suggestions");
         }
 
         if (!string.IsNullOrWhiteSpace(Class))
@@ -282,17 +369,81 @@
         // when no parent handles SearchTextChanged. A parent that does will overwrite it on its
         // next render.
         SearchText = value;
+        // New text makes a dismissed list relevant again and any highlight obsolete.
+        ResetSuggestions(dismissed: false);
         await SearchTextChanged.InvokeAsync(value);
     }
 
     private async Task OnSearchKeyDownAsync(KeyboardEventArgs args)
     {
+        if (IsSearching)
+        {
+            return;
+        }
+
         // The key comparison is exact and case-sensitive. Any other key does nothing, and typing
         // is handled by oninput.
-        if (args.Key == "Enter" && !IsSearching)
-        {
-            await OnSearchClickAsync();
-        }
+        switch (args.Key)
+        {
+            // Enter searches unless the user has moved onto a suggestion.
+            case "Enter" when IsSuggestionListOpen && _activeSuggestion is not null:
+                await SelectSuggestionAsync(_activeSuggestion);
+                break;
+            case "Enter":
+                await OnSearchClickAsync();
+                break;
+            case "ArrowDown":
+                MoveActiveSuggestion(1);
+                break;
+            case "ArrowUp":
+                MoveActiveSuggestion(-1);
+                break;
+            case "Escape":
+                ResetSuggestions(dismissed: true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight one entry, wrapping at both ends, and reopens a dismissed list. With
+    /// nothing highlighted, 1 goes to the first entry and -1 to the last.
+    /// </summary>
+    private void MoveActiveSuggestion(int step)
+    {
+        if (Suggestions is not { Count: > 0 })
+        {
+            return;
+        }
+
+        var next = _activeSuggestionIndex + step;
+        if (next >= Suggestions.Count)
+        {
+            next = 0;
+        }
+        else if (next < 0)
+        {
+            next = Suggestions.Count - 1;
+        }
+
+        _activeSuggestionIndex = next;
+        _activeSuggestion = Suggestions[next];
+        _suggestionsDismissed = false;
+    }
+
+    private void ResetSuggestions(bool dismissed)
+    {
+        _activeSuggestionIndex = -1;
+        _activeSuggestion = null;
+        _suggestionsDismissed = dismissed;
+    }
+
+    private async Task SelectSuggestionAsync(string suggestion)
+    {
+        // Closed first, so suggestions the parent computes for the picked text do not reopen it.
+        ResetSuggestions(dismissed: true);
+        SearchText = suggestion;
+        await SearchTextChanged.InvokeAsync(suggestion);
+        await SuggestionSelected.InvokeAsync(suggestion);
     }
 
     private async Task OnSearchClickAsync()
@@ -304,6 +455,7 @@
             return;
         }
 
+        ResetSuggestions(dismissed: true);
         // An EventCallback with no delegate assigned completes without doing anything, so an
         // unhandled SearchClicked is a no-op.
         await SearchClicked.InvokeAsync();
@@ -314,6 +466,7 @@
         // Clearing resets the local text first, so the next render shows an empty input and
         // removes the clear button.
         SearchText = null;
+        ResetSuggestions(dismissed: true);
         await SearchTextChanged.InvokeAsync(null);
         // Raised after SearchTextChanged(null), so a ClearClicked handler already sees the bound
         // text as null.
